A timed operation can end up in one of three ways: still being timed, ended with its timing reported, or cancelled with nothing reported. The class tracks only whether it is still running, and even that is private. A caller holding an operation cannot tell whether it is still open. It also cannot tell whether its timing reached telemetry or was dropped, for example because the operation was disposed without being ended. Callers should be able to read the lifecycle state directly. Existing behaviour of `End`, `Cancel`, `Dispose` and `Elapsed` must not change.

The class wraps an Eqatec timing scope together with a `Stopwatch`. Its whole lifecycle rests on one private flag, `_isRunning`. The constructor sets it to true. `End` clears it and completes the scope. `Cancel` clears it and cancels the scope. `Dispose` calls `Cancel` when the flag is still set, then disposes the scope. After the first of these calls the flag is false, and the object keeps no record of how it got there.

That loses information the object already has. `End` and `Cancel` have very different effects on telemetry: one reports the timing, the other discards it. Afterwards both leave the instance in the same internal state. Code that hands an operation to a `using` block, or passes it across layers, cannot ask whether the timing was actually sent. A caller that wants to avoid a redundant `End`, or to warn when an operation was disposed without being ended, has no public member to consult. The only hint is that `End` returns `TimeSpan.Zero` when the operation is not running. That hint is ambiguous: it says nothing about whether the earlier outcome was a completion or a cancellation.

I want to replace the boolean with a small lifecycle state that has three values: running, completed and cancelled. I then expose it publicly. One public `State` property carries the full picture. On top of it I add three convenience properties, `IsRunning`, `IsCompleted` and `IsCancelled`, because most call sites only ask a yes/no question.

The code suggests an easier route: keep `_isRunning` and add a second flag such as `_wasCancelled`. I prefer an enum. Two booleans allow combinations that make no sense, such as running and cancelled at once, and every transition would need to update both correctly. With one state field, each method makes exactly one assignment. Each property is then a single comparison that cannot contradict the others. The enum is a new public type, so it needs a home. It belongs next to the class that produces it, in the same namespace, with its members documented in the same XML comment style as the rest of the file.

The new members go on the concrete class only, not on `ITelemetryTimedOperation`. The interface probably has other implementations besides this one, and adding members to it would force all of them to change. Callers that need the state can work with the Eqatec implementation. The recorder already returns `new EqatecTelemetryTimedOperation(featureName, timingScope)`, so callers on this path already get the concrete type. Keeping the interface unchanged keeps this a purely additive change for the rest of the program.

The transitions stay exactly where the boolean transitions are today. The constructor sets the state to running after validation, at the point where `_isRunning = true` sits now, just before the stopwatch starts. `End` checks `IsRunning` instead of the raw flag. It still reads the elapsed time before stopping the watch, then sets the state to completed before calling `Complete` on the scope. `Cancel` checks `IsRunning`, stops the watch, sets the state to cancelled and cancels the scope. `Dispose` keeps its structure: if the operation is still running it calls `Cancel`, which now leaves the state at cancelled. I adjust the comment there to say so.

Nothing callers see today changes. `End` on a running operation still returns the elapsed time read before the stop. `End` on a finished operation still returns `TimeSpan.Zero` and leaves the scope alone. `Cancel` is still a no-op once the operation has finished. `Dispose` still guards itself with `_isDisposed`, cancels a running operation and disposes the scope once. `Elapsed` still reads `_watch.Elapsed`. The comments in `End` and `Cancel` remain accurate. I only reword the `End` comment slightly so it mentions that the state records the completion.

The edge cases are about which state wins once the operation has finished. If `End` runs first, a later `Cancel` finds the operation not running and does nothing, so the state stays completed. That is correct, because the timing was already reported. If `Cancel` runs first, a later `End` returns zero and the state stays cancelled. `Dispose` after `End` only disposes the scope and leaves the state completed. `Dispose` on a running operation moves it to cancelled through `Cancel`. Disposal itself is not a lifecycle state here. The outcome of the timing is what matters, and a disposed operation that was ended was still reported.

I also consider what the enum's default value implies. The first member, running, is the zero value. That is harmless, because the constructor always assigns the state explicitly, and it only does so after both argument checks pass. If `featureName` is null or empty, or `timingScope` is null, the constructor throws before any state is set. No instance escapes in that case, just as today.

Two examples. Construct an operation for "Export" and call `End`. Today the call returns the measured duration, and afterwards the instance cannot say what happened. With the new code it returns the same duration, and afterwards `State` is completed, `IsCompleted` is true, and `IsRunning` and `IsCancelled` are false. Now construct one for "Import" and let a `using` block dispose it without calling `End`. Today the scope is cancelled and then disposed, silently. With the new code the same calls happen in the same order, but `State` reads cancelled and `IsCancelled` is true. A caller can detect that the timing was dropped.

Tests should pin down each transition and its permanence. A fresh instance must report running. After `End` it must report completed, and a following `Cancel` or `Dispose` must not change that. After `Cancel` it must report cancelled, and a following `End` must return `TimeSpan.Zero` and leave the state cancelled. Disposing a running instance must report cancelled. For each state, exactly one of the three boolean properties must be true. The existing expectations on return values and on how often `Complete`, `Cancel` and `Dispose` are called on the scope should keep passing unchanged.

The work touches seven places: the field, the constructor assignment, the new properties after `Elapsed`, the guard and transition in `End`, the same in `Cancel`, the guard and comment in `Dispose`, and the enum declared after the class. Nothing outside this class needs to change for existing callers to keep compiling and behaving as before.

@@ -9,7 +9,7 @@
     /// </summary>
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation, IDisposable
     {
-        bool _isRunning;
+        TelemetryTimedOperationState _state;
         bool _isDisposed;
         Stopwatch _watch;
         Eqatec.Analytics.Monitor.TimingScope _timingScope;
@@ -36,7 +36,7 @@
             this.FeatureName = featureName;
 
             _timingScope = timingScope;
-            _isRunning = true;
+            _state = TelemetryTimedOperationState.Running;
             // The stopwatch starts only after both arguments pass validation.
             _watch = Stopwatch.StartNew();
         }
@@ -55,17 +55,51 @@
         }
 
         /// <summary>
+        /// Gets the current lifecycle state of the operation.
+        /// </summary>
+        public TelemetryTimedOperationState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation is still being timed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _state == TelemetryTimedOperationState.Running; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation was ended and its timing reported.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _state == TelemetryTimedOperationState.Completed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation was cancelled, either explicitly or by
+        /// disposing it while still running, so no timing was reported.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _state == TelemetryTimedOperationState.Cancelled; }
+        }
+
+        /// <summary>
         /// Stops the timed operation.
         /// </summary>
         public TimeSpan End()
         {
             // The elapsed time is read before the watch stops. When the operation is not running,
-            // End returns zero and leaves the scope untouched.
-            if (_isRunning)
+            // End returns zero and leaves the scope untouched. Otherwise the state records that
+            // the operation completed and its timing was reported.
+            if (this.IsRunning)
             {
                 TimeSpan elapsed = _watch.Elapsed;
                 _watch.Stop();
-                _isRunning = false;
+                _state = TelemetryTimedOperationState.Completed;
                 this._timingScope.Complete();
                 return elapsed;
             }
@@ -78,10 +112,10 @@
         /// </summary>
         public void Cancel()
         {
-            if (_isRunning)
+            if (this.IsRunning)
             {
                 _watch.Stop();
-                _isRunning = false;
+                _state = TelemetryTimedOperationState.Cancelled;
                 // Cancelling the scope discards it, so no timing is reported for this feature.
                 _timingScope.Cancel();
             }
@@ -95,8 +129,8 @@
             if (!_isDisposed)
             {
                 // A still-running operation is cancelled before the scope is disposed, so
-                // disposing without calling End reports nothing.
-                if (_isRunning)
+                // disposing without calling End reports nothing and leaves the state cancelled.
+                if (this.IsRunning)
                 {
                     this.Cancel();
                 }
@@ -106,4 +140,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the lifecycle state of a timed telemetry operation.
+    /// </summary>
+    public enum TelemetryTimedOperationState
+    {
+        /// <summary>
+        /// The operation is being timed and has not been ended or cancelled.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The operation was ended and its timing was reported.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The operation was cancelled and no timing was reported.
+        /// </summary>
+        Cancelled
+    }
 }
